With several analysis cases, each beam's governing case is picked on its combined ratio alone, so a compression case that governs by flexural buckling can be passed over and the report looks safe. The case with the worst overall utilisation should govern, supplying every reported figure, including the combined ratio.

Within the case loop, a case becomes governing only when it is the first one checked for the member or `uCase.Combined` exceeds `best.Combined`. Buckling has no say in that choice, yet the summary above the build says the chosen case also supplies the result for the member's buckling check. So buckling is only ever judged in the case that wins on section resistance. A case with modest bending but high compression in a slender member can lose that contest and still be the one that fails the member. The summary sheet prints `MaxOverallUtilisation` and `OverstressedCountOverall`, so the miss reaches the reader as an unsafe answer.

Suppose case A gives a combined ratio of 0.70 with no compression, and case B gives 0.45 combined with a buckling utilisation of 1.10. Today A wins because 0.45 is not above 0.70, and B's 1.10 never surfaces. Ranked on overall utilisation, which is probably the larger of the combined and buckling ratios, A scores 0.70 and B scores 1.10, so B governs. If B buckles at only 0.60, A still governs as before.

I could keep the combined-ratio winner and attach the worst buckling result from any case, but then one row would mix forces and checks from two cases under a single case name. Choosing one whole case keeps the row coherent. The consequence is that a member's combined ratio can now be lower than its highest value across the cases, as with 0.45 here, and `MaxUtilisation` can drop with it; the build summary has to say so. For the ranking I read `OverallUtilisation` from a `MemberDesignResult` filled with the case's ratios and buckling result, so that the selection and the report share one definition. I still have to check that it needs no other field.

The comparison stays strict, so on a tie the earlier case is kept, and a single case is always selected as it is now. The extra cost is one buckling evaluation per member and case. A test should pair a bending case with a compression case on a slender member, and assert the governing case name, the overall utilisation and that the combined ratio belongs to that same case, with the cases supplied in both orders.

@@ -65,9 +65,10 @@
       return Build(model, new (string, AnalysisResult)[] { (string.Empty, result) }, strengthOf, units);
     }
 
-    /// <summary>Multi-case build. Each member is checked independently in every case and the case driving its
-    /// own combined ratio is the governing one; that case supplies the member's design forces and the result used
-    /// for its buckling check. With a single case this is identical to the per-case build.
+    /// <summary>Multi-case build. Each member is checked independently in every case, for section resistance and
+    /// flexural buckling, and the case driving its overall utilisation is the governing one; that case supplies the
+    /// member's design forces, its combined ratio (which another case may exceed) and the result used for its
+    /// buckling check. With a single case this is identical to the per-case build.
     /// Empty/null <paramref name="cases"/> → empty report. <paramref name="units"/> enables the station sampling.</summary>
     public static BeamDesignReport Build(StructuralModel model, IReadOnlyList<ValueTuple<string, AnalysisResult>> cases, Func<Valdelio.Core.Materials.Material, double>? strengthOf = null, SolverUnits? units = null)
     {
@@ -82,8 +83,9 @@
         double strength = strengthOf != null ? strengthOf.Invoke(bp.Material) : BeamDesign.StrengthOf(bp.Material);
         bool axialOnly = b.BeamType == BeamType.Cable || b.BeamType == BeamType.Truss; // Cable/Truss carry no physical bending
 
-        // which case drives this member's own combined ratio (its governing list is the one the report shows)
+        // which case drives this member's own overall utilisation (the governing case the report shows)
         BeamUtilisation? best = null;
+        double bestOverall = 0;
         string governingCase = string.Empty;
         AnalysisResult? governingResult = null;
 
@@ -94,7 +96,15 @@
           if (!ar.MemberEndForces.TryGetValue(b.Id, out double[]? fEnd)) continue;
           BeamUtilisation? uCase = BeamUtilisationFor(model, ar, b, bp.Section, strength, axialOnly, units, fEnd);
           if (uCase == null) continue;
-          if (best == null || uCase.Combined > best.Combined) { best = uCase; governingCase = caseName ?? string.Empty; governingResult = ar; }
+          // rank by overall utilisation: a compression case can govern by buckling at a lower combined ratio
+          BeamDesign.MemberBuckling ebCase = BeamDesign.GatherBuckling(b, ar, 1000.0);
+          BucklingResult buckCase = BeamDesign.FlexuralBuckling(ebCase, bp.Section, strength, 0.49);
+          double overall = new MemberDesignResult
+          {
+            Axial = uCase.Axial, BendingY = uCase.BendingY, BendingZ = uCase.BendingZ, Combined = uCase.Combined,
+            Buckling = buckCase
+          }.OverallUtilisation;
+          if (best == null || overall > bestOverall) { best = uCase; bestOverall = overall; governingCase = caseName ?? string.Empty; governingResult = ar; }
         }
         if (best == null) continue;
 
